Animation keys are read with whatever number format Windows is set to on the machine. Where the decimal separator is a comma, the same animation data either loads with wildly wrong rotations, scales and translations or fails to load at all. When an entry does hold something that is not a number, the resulting error gives no hint of where it is.

Key values should load identically under every regional setting, with a point as the decimal mark. An unreadable value should still stop loading with a FormatException, but one that says which section, key and value is at fault.

The loader turns text into numbers by calling float.Parse with the string alone, ten times over: four for a rotation entry, three for a scale entry and three for a translation entry. That overload takes its number format from the current culture, so what an entry means depends on the regional settings of the machine that runs the program. The data itself does not change from machine to machine, so this dependency can only do harm.

The harm comes in two forms. Take a scale entry of "0.5 1 1" on a German system. There the point is the group separator, and the default number style accepts group separators without checking where they stand, so "0.5" parses as 5. The present lines put 5, 1, 1 into tempScale and the bone grows five times along X instead of shrinking to half. Nothing is thrown and no message box appears. On a French system the point is neither the decimal mark nor the group separator, so the same text throws a FormatException and loading stops.

Rotations suffer more. An entry of "0.707107 0 0.707107 0" read with German settings gives W and Y of 707107. These quaternions go into Quaternion.Slerp between neighbouring keys at playback, and the scale and translation matrices are weighted and added in the same way, so a wrong key also spoils the frames on either side of it. With a fixed format the entry gives 0.707107 for W and Y, as written.

The fix for the values is to pass CultureInfo.InvariantCulture to the parse. Its decimal mark is the point and its group separator is the comma. A Japanese system, which is probably where this data is normally produced and played, has the same two marks by default, so results there stay as they are. I considered setting the thread's culture for the duration of the load, but that would reach into everything EG does in the meantime and would need restoring on every way out. Passing the format at the point of parsing is narrower and plain to read.

I also considered tightening the number style so that commas are refused. The present overload allows group separators, and a token such as "1," is accepted today where the comma is one. Some data may rest on that, and refusing it is a different decision from the one needed here. The overload that takes only a format provider keeps the same default style, so only the culture changes.

The second half is the error. A FormatException from float.Parse speaks only of the input string's format. Each section has 60 entries, so someone with one bad token has to search by hand through rotations, scales and translations. The loader knows the section, the key index and the column at the moment of failure, and that is the information worth passing on together with the text itself.

I keep the exception type. Any code that catches FormatException around a load goes on working, and the original exception travels as the inner one. The message follows the wording of the existing message boxes, with the LoadFrameDataForAnimation prefix and Japanese text. For a token "abc" in the first column of scale entry 12, the present lines throw a bare format error; the new ones throw one whose message contains ScaleKey[12][0] and abc. Both indices start at zero, to match the arrays and the CharSet columns. A message box followed by a default value would be the other choice in this style, but it would let a broken pose through, and today such a token stops the load.

This also helps with the header check. A wrong header only raises a message box and parsing goes on, so the next thing to go wrong is often a number that is not one. The section in the new message is the one the loader expected to be reading, which is the right clue when the text has slipped out of step. I leave the header check alone: making it fatal would turn away data that loads today after the box is dismissed.

All ten calls need the same treatment, so writing it out each time would bury the loader under try blocks. One small method, ReadKeyValue, reads a column of the current entry and owns both the culture and the error. The scale and translation loops are then identical apart from their names, so a second method, ReadVectorKeys, reads the 60 triples for a given section and returns them. The rotation loop stays in place, because it has four components with W first and nothing else shares that shape. The conversion to matrices afterwards is untouched.

The order of reading must not move, since every EG.GetNextLineCharSet call advances the input. ReadVectorKeys makes exactly one such call per key, before its three columns are read, just as the two loops do now. The arrays still have 60 elements, and columns 0, 1 and 2 still go to X, Y and Z. Both methods are private and static, so nothing is added to what other code can reach.

Some failures stay as they are. A number too large for a float can raise an OverflowException on this framework, and an entry with too few columns fails, if it does, at the CharSet access, which I keep outside the try block. Those are not format errors and I do not want to dress them up as such. The message also does not say which of the many Animation objects in a set was being loaded, because the loader does not know that itself.

A test should load one small set of keys with the current culture set in turn to Japanese, German and French and require the same quaternions and matrices each time, with fractional and negative values among them. A second should put a bad token in each of the three sections and check for a FormatException whose message holds the section, the key index, the column and the token. Placing the bad token at the last key, 59, also confirms that entries are still consumed one at a time. The comments at the top of the file and on the loading method should state both rules, since callers will notice them.

@@ -3,9 +3,12 @@
  * entries, each read after an EG.GetNextLineCharSet call. Rotations are stored as quaternions, and
  * scales and translations are turned into matrices in a new KeyData. Each section is found by a
  * fixed number of skipped calls followed by a header name check. A wrong header only raises a
- * message box, and parsing goes on.
+ * message box, and parsing goes on. Numbers are read with '.' as the decimal point under any
+ * regional setting. A value that is not a number stops loading with a FormatException that names
+ * its section, key index and column.
  */
 using System;
+using System.Globalization;
 
 namespace Jalvirix
 {
@@ -24,6 +27,9 @@
         /// <summary>
         /// COファイルから差分データを読み込み
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A key value is not a number. The message gives the section, key index, column and text.
+        /// </exception>
         public void LoadFrameDataForAnimation()
         {
             Key = new KeyData();
@@ -42,10 +48,10 @@
             {
                 EG.GetNextLineCharSet(" ");
                 // Each rotation entry holds four values in W, X, Y, Z order, with W first.
-                Key.rotaKey[i].W = float.Parse(EG.CharSet[0]);
-                Key.rotaKey[i].X = float.Parse(EG.CharSet[1]);
-                Key.rotaKey[i].Y = float.Parse(EG.CharSet[2]);
-                Key.rotaKey[i].Z = float.Parse(EG.CharSet[3]);
+                Key.rotaKey[i].W = ReadKeyValue("RotaKey", i, 0);
+                Key.rotaKey[i].X = ReadKeyValue("RotaKey", i, 1);
+                Key.rotaKey[i].Y = ReadKeyValue("RotaKey", i, 2);
+                Key.rotaKey[i].Z = ReadKeyValue("RotaKey", i, 3);
             }   
 
             /***拡大データを受け取る***/
@@ -54,15 +60,7 @@
             if(EG.CharSet[0] != "ScaleKey") 
                 System.Windows.Forms.MessageBox.Show("LoadFrameDataForAnimation:ScaleKeyの宣言が見つかりません");
 
-            Microsoft.DirectX.Vector3[] tempScale = new Microsoft.DirectX.Vector3[60];
-
-            for(int i=0; i<60; i++)
-            {
-                EG.GetNextLineCharSet(" ");
-                tempScale[i].X = float.Parse(EG.CharSet[0]);
-                tempScale[i].Y = float.Parse(EG.CharSet[1]);
-                tempScale[i].Z = float.Parse(EG.CharSet[2]);
-            }
+            Microsoft.DirectX.Vector3[] tempScale = ReadVectorKeys("ScaleKey");
             //matrixに変換
             Key.scaleKey = new Microsoft.DirectX.Matrix[60];
             // Each scale triple becomes a scaling matrix; for example, 2 1 1 doubles X only.
@@ -78,15 +76,7 @@
             if(EG.CharSet[0] != "TransKey") 
                 System.Windows.Forms.MessageBox.Show("LoadFrameDataForAnimation:TransKeyの宣言が見つかりません");
 
-            Microsoft.DirectX.Vector3[] tempTrans = new Microsoft.DirectX.Vector3[60];
-
-            for(int i=0; i<60; i++)
-            {
-                EG.GetNextLineCharSet(" ");
-                tempTrans[i].X = float.Parse(EG.CharSet[0]);
-                tempTrans[i].Y = float.Parse(EG.CharSet[1]);
-                tempTrans[i].Z = float.Parse(EG.CharSet[2]);
-            }
+            Microsoft.DirectX.Vector3[] tempTrans = ReadVectorKeys("TransKey");
             //matrixに変換
             Key.posiKey = new Microsoft.DirectX.Matrix[60];
             for(int i=0; i<60; i++)
@@ -98,6 +88,41 @@
             // caller's next read starts after them.
             EG.GetNextLineCharSet(" ");
             EG.GetNextLineCharSet(" ");
+        }
+
+        /// <summary>
+        /// Reads the 60 X, Y, Z entries of one section, one GetNextLineCharSet call per key.
+        /// </summary>
+        private static Microsoft.DirectX.Vector3[] ReadVectorKeys(string section)
+        {
+            Microsoft.DirectX.Vector3[] keys = new Microsoft.DirectX.Vector3[60];
+            for(int i=0; i<60; i++)
+            {
+                EG.GetNextLineCharSet(" ");
+                keys[i].X = ReadKeyValue(section, i, 0);
+                keys[i].Y = ReadKeyValue(section, i, 1);
+                keys[i].Z = ReadKeyValue(section, i, 2);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads one number of the current entry. The section and key index are only used to
+        /// tell where an unreadable value stands.
+        /// </summary>
+        private static float ReadKeyValue(string section, int key, int column)
+        {
+            string text = EG.CharSet[column];
+            try
+            {
+                // The current culture must not matter: German settings would read 0.5 as 5.
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException(
+                    "LoadFrameDataForAnimation:" + section + "[" + key + "][" + column + "]の値を数値として読み込めません:" + text, e);
+            }
         }
 
         public void End()
